The sound list's playback controls get confused. While a clip plays, tapping another row's icon only stops the current clip. The user has to tap a second time to hear the file they chose. The stop icon is tied to a row view rather than to the clip, so scrolling can lose it. It can also leave the playing clip's row showing play. If the list is replaced, the old clip keeps playing with no row to stop it. The hosting screen also has no way to stop playback when it goes away. The stop icon should follow the playing clip, and a tap on another row should switch to that clip.

Today the adapter tracks one active clip through three fields: mIsPlaying, mCurrentHolder and mMediaPlayer. The icon click handler checks mIsPlaying. When it is false, the handler builds a new MediaPlayer, prepares and starts it, stores the holder of the tapped row in mCurrentHolder and sets that holder's icon to the stop image. When it is true, it calls OnCompletion(null) whatever row was tapped. OnCompletion stops and releases the player and then resets the icon on mCurrentHolder.

The first weakness is the tap during playback. Suppose the list holds a.mp3 at position 0 and b.mp3 at position 1, and a.mp3 is playing. Tapping b.mp3's icon runs OnCompletion. a.mp3 stops and its icon goes back to play, but b.mp3 never starts. The user taps again to hear the file they chose. From the user's side, tapping a play icon should play that row. Only the row that shows stop should stop.

The second weakness is that the stop state lives on a ViewHolder, and list rows are recycled. GetView resets every bound row's icon to play on each bind. Say a.mp3 plays and the user scrolls far enough that its row view is rebound to some other item. That row now shows play, which is right for its new item. But when a.mp3 scrolls back into view in some other recycled row, that row also shows play, although the clip is still running. mCurrentHolder still points at the first holder, which now shows an unrelated item. So when the clip ends, OnCompletion resets the icon on a row that is not the clip's row. The stop icon is simply lost.

The cause is that the playing state is keyed to a view instead of to the data. The fix is to remember the playing SoundItem rather than the holder. GetView then derives the icon from the item it binds: stop when mIsPlaying is set and the item is the playing one, play otherwise. Recycling then cannot leave a stale icon, because every bind recomputes it. With mPlayingItem in place of mCurrentHolder, a.mp3's row shows stop wherever it lands, and every other row shows play.

Once GetView derives the icon, starting and stopping no longer touch a holder directly. They change the fields and call NotifyDataSetChanged, which rebinds the visible rows. I could keep a holder reference as well and patch its icon in place, to save a rebind. That brings back the very coupling that causes the bug, since the holder may show another item by the time playback ends. A rebind of the visible rows is cheap for a file list of this kind, and it keeps GetView the only place that decides the icon.

I split the player handling into two helpers. A private StartPlayback takes a SoundItem. It builds the player in a local, sets the stream type and completion listener, and prepares and starts it. Only on success does it store the player in mMediaPlayer, set mIsPlaying and mPlayingItem, and notify. If Prepare or any other call throws, the catch logs with the same tag and message format as now and releases the local player. The fields stay as they were. This keeps the existing promise that a file that can't be read leaves playback state unchanged. It is also a little stronger: mMediaPlayer never briefly points at a player that failed to start.

The stopping side becomes a public StopPlayback. The hosting screen will probably want to call it when it pauses or finishes, because a released list should not leave audio running. Nothing calls it yet, which I still have to check against the activities that host this adapter. It returns early when mIsPlaying is false. Otherwise it stops and releases the player, swallows any error as OnCompletion does today, and in a finally clears mMediaPlayer, mIsPlaying and mPlayingItem. It then calls NotifyDataSetChanged outside the try. Today an exception from Stop or Release skips the icon reset entirely. Now the reset always happens, because it comes from the rebind after the fields are cleared.

The early return matters. The old OnCompletion could be reached with a null or already released player, and it relied on the catch to hide the exception. With the guard there is no exception to hide in that case. mIsPlaying is only true after a successful Start has stored the player, so the player is never null past the guard.

OnCompletion remains the MediaPlayer.IOnCompletionListener callback, so its signature stays. Its body becomes a call to StopPlayback. A clip that reaches its end goes through the same path as a tap on its row. Calling Stop on a player in the completed state is valid, so the natural end needs no special case. The player is created on the UI thread, so the callback probably arrives on the UI thread too, and calling NotifyDataSetChanged from it is fine.

The click handler then reduces to a decision. It reads the item at holder.Position and ignores a missing file as before, so a tap on such a row does not disturb a playing clip. Then it notes whether the tapped item is the one playing, stops any current playback, and starts the tapped item unless it was the one that just stopped. The outer try and catch stays with the same log call, so a bad position or a failing Exists call is still swallowed and logged. Playing a.mp3 and tapping a.mp3 stops it. Playing a.mp3 and tapping b.mp3 stops a.mp3 and starts b.mp3, and b.mp3's row shows stop after the rebind.

SetFiles needs a matching rule. If the list is replaced while a clip plays and the new list lacks that item, no row can ever show its stop icon, so the user could not stop it from the list. After assigning mItems I stop playback when mIsPlaying is set and no item in the new list is the playing one. I compare with the same == that GetView uses. SoundItem probably does not overload it, so both places compare by reference, and a fresh list of new SoundItem objects for the same files counts as a different list. A clip whose item survives a refresh keeps playing and keeps its stop icon. System.Linq is already imported, so Any is available without a new using.

Several comments now say false things and need mending. The file header describes stopping through OnCompletion and tracking mCurrentHolder. The mIsPlaying summary says it lasts until the next OnCompletion. The mMediaPlayer summary says the player is released in OnCompletion. The GetView comment says every bind resets the icon to play. I also carry the Prepare comment into StartPlayback, since it is still true there. The "A clip that could not be started" comment moves with the catch that releases the local player.

A test should pin down a few things. A tap on the playing row stops it. A tap on another row both stops the old clip and starts the new one. A tap on a row whose file is missing leaves a running clip alone. Binding any position while a clip plays gives stop for the playing item's row and play for every other row, however rows were recycled. When the clip completes, mIsPlaying is false, and a rebind shows play everywhere, even if Stop or Release throws. Calling StopPlayback when nothing plays does nothing. A call to SetFiles with a list that lacks the playing item ends playback, and one that keeps it does not. A file that fails to prepare should leave the earlier state untouched. After a switch, that means nothing plays, because the old clip was already stopped.

@@ -1,10 +1,10 @@
 /*
  * Lists local sound files as rows with a play icon, file name, modification date and an optional
- * selection toggle. Tapping a row's icon plays its file through one shared MediaPlayer field. A
- * tap on any icon during playback stops it through OnCompletion, which also runs when a clip ends.
- * mIsPlaying and mCurrentHolder track the single active clip, so its stop icon can be switched
- * back to play. Selection toggles write each SoundItem's IsSelected, and HideDeleteButton controls
- * whether the toggles show.
+ * selection toggle. Tapping a row's icon plays its file through one shared MediaPlayer field.
+ * Tapping the icon of the playing row stops it, and tapping another row's icon during playback
+ * switches to that row's file. mIsPlaying and mPlayingItem track the single active clip by item
+ * rather than by row view, so the stop icon follows the clip when rows are recycled. Selection
+ * toggles write each SoundItem's IsSelected, and HideDeleteButton controls whether the toggles show.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         Android.Views.LayoutInflater mInflater;
 
         /// <summary>
-        /// True from a successful Start until the next OnCompletion. It decides whether a tap plays
-        /// or stops.
+        /// True from a successful Start until playback stops, by a tap or at the end of the clip.
+        /// With mPlayingItem it decides whether a tap plays, stops or switches clips.
         /// </summary>
         bool mIsPlaying;
 
@@ -44,12 +44,13 @@
         }
 
         /// <summary>
-        /// The row whose icon shows the stop image while a clip plays. Cleared when playback ends.
-        /// </summary>
-        ViewHolder mCurrentHolder;
-
-        /// <summary>
-        /// A new player is created for each play and released in OnCompletion.
+        /// The item whose row shows the stop image while a clip plays. Cleared when playback ends.
+        /// Rows compare against it on every bind, so a recycled row never keeps a stale stop icon.
+        /// </summary>
+        SoundItem mPlayingItem;
+
+        /// <summary>
+        /// A new player is created for each play and released when playback stops.
         /// </summary>
         MediaPlayer mMediaPlayer;
         private bool mHideDeleteButton = true;
@@ -85,6 +86,12 @@
             else
             {
                 mItems = new List<SoundItem>();
+            }
+
+            if (mIsPlaying && !mItems.Any(item => item == mPlayingItem))
+            {
+                // The playing clip left the list, so no row could show its stop icon.
+                StopPlayback();
             }
 
             NotifyDataSetChanged();
@@ -119,40 +126,24 @@
                             // A missing file is ignored, and playback state does not change.
                             if (soundItem.File.Exists())
                             {
-                                if (!mIsPlaying)
+                                // A tap on the playing row stops its clip. A tap on any other row
+                                // stops the current clip and plays this one instead.
+                                bool tappedPlayingItem = mIsPlaying && soundItem == mPlayingItem;
+
+                                if (mIsPlaying)
                                 {
-                                    mMediaPlayer = new MediaPlayer();
-                                    mMediaPlayer.SetAudioStreamType(Android.Media.Stream.Music);
-                                    mMediaPlayer.SetOnCompletionListener(this);
-
-                                    // Prepare runs synchronously, so a file that can't be read
-                                    // throws here and reaches the catch before mIsPlaying is set.
-                                    mMediaPlayer.Reset();
-                                    mMediaPlayer.SetDataSource(soundItem.File.Path);
-                                    mMediaPlayer.Prepare();
-                                    mMediaPlayer.Start();
-
-                                    mIsPlaying = true;
-                                    mCurrentHolder = holder;
-
-                                    holder.Img.SetImageResource(Resource.Drawable.sound_icon_stop);
+                                    StopPlayback();
                                 }
-                                else
+
+                                if (!tappedPlayingItem)
                                 {
-                                    // During playback, a tap on any row stops the current clip
-                                    // instead of starting this one.
-                                    this.OnCompletion(null);
+                                    StartPlayback(soundItem);
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
                             Log.Debug("SoundMediaAdapater", ex.Message + " - " + ex.StackTrace);
-                            // A clip that could not be started leaves its new player unused.
-                            if (!mIsPlaying)
-                            {
-                                mMediaPlayer?.Release();
-                            }
                         }
                     };
 
@@ -175,8 +166,16 @@
 
             SoundItem currentItem = mItems[position];
 
-            // Every bind resets the icon to play, recycled rows included.
-            holder.Img.SetImageResource(Resource.Drawable.sound_icon_play);
+            // Every bind sets the icon from the playing item, so a recycled row shows stop only
+            // while it shows the clip that plays.
+            if (mIsPlaying && currentItem == mPlayingItem)
+            {
+                holder.Img.SetImageResource(Resource.Drawable.sound_icon_stop);
+            }
+            else
+            {
+                holder.Img.SetImageResource(Resource.Drawable.sound_icon_play);
+            }
 
             // Removes only the trailing extension from the name, so "a.mp3.mp3" becomes "a.mp3".
             holder.Title.Text = System.IO.Path.GetFileNameWithoutExtension(currentItem.File.Name);
@@ -203,29 +202,80 @@
         }
 
         /// <summary>
-        /// Also called on a tap while playing. An error in stopping is swallowed, and playback
-        /// counts as ended either way, so the next tap can play a clip again.
+        /// Runs when a clip reaches its end and ends playback the same way a tap on the playing
+        /// row does.
         /// </summary>
         public void OnCompletion(MediaPlayer mp)
         {
+            StopPlayback();
+        }
+
+        /// <summary>
+        /// Stops and releases the current clip, if any. The hosting screen can call it when the
+        /// list goes away. An error in stopping is swallowed, and playback counts as ended either
+        /// way, so the next tap can play a clip again.
+        /// </summary>
+        public void StopPlayback()
+        {
+            if (!mIsPlaying)
+            {
+                return;
+            }
+
             try
             {
-                // The icon reset comes after Stop and Release, so an exception in either also
-                // skips resetting the icon.
                 mMediaPlayer.Stop();
                 mMediaPlayer.Release();
-                mCurrentHolder.Img.SetImageResource(Resource.Drawable.sound_icon_play);
             }
             catch (Exception)
             {
-   
+
             }
             finally
             {
+                mMediaPlayer = null;
                 mIsPlaying = false;
 
-                mCurrentHolder = null;
-            }
+                mPlayingItem = null;
+            }
+
+            // Rebinding resets the icons even when Stop or Release threw.
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Plays the item's file with a new player. The playback fields change only after Start
+        /// succeeds, so a file that can't be played leaves them as they were.
+        /// </summary>
+        void StartPlayback(SoundItem soundItem)
+        {
+            MediaPlayer player = new MediaPlayer();
+
+            try
+            {
+                player.SetAudioStreamType(Android.Media.Stream.Music);
+                player.SetOnCompletionListener(this);
+
+                // Prepare runs synchronously, so a file that can't be read throws here and
+                // reaches the catch before mIsPlaying is set.
+                player.Reset();
+                player.SetDataSource(soundItem.File.Path);
+                player.Prepare();
+                player.Start();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("SoundMediaAdapater", ex.Message + " - " + ex.StackTrace);
+                // A clip that could not be started leaves its new player unused.
+                player.Release();
+                return;
+            }
+
+            mMediaPlayer = player;
+            mIsPlaying = true;
+            mPlayingItem = soundItem;
+
+            this.NotifyDataSetChanged();
         }
 
         public void HideDeleteButton(bool hideDeleteButton)
